Fractional odds come out as awkward hundredths whenever the decimal price is itself a rounded fraction. A price of 1.33 shows as 33/100 and 1.91 as 91/100, where a punter expects 1/3 and 10/11. Callers should be able to ask, through an extra boolean argument after the rounding one on both forms of FormatOdds, for a simpler fraction that still stands for the same two-decimal price. Fractions that are already customary, such as 19/20, should stay exact, and so should prices with no close simple fraction. Calls that do not ask must return what they return today.

The fraction text is built from the profit in hundredths. The divisors in QuotationConversionReferences run from 100 down to 1, and the matching one gives the numerator, while the denominator comes out as 100 divided by that divisor. So the only denominators available are 1, 2, 4, 5, 10, 20, 25, 50 and 100. That is exact for the two-decimal value, and for a price like 2.50 it reads well as 3/2.

The trouble starts with prices whose natural fraction is in thirds, sevenths, ninths or elevenths. A third has no finite decimal form, so 1/3 reaches this code as 1.33, a profit of 33. Only divisor 1 fits, and the text becomes 33/100. The result is faithful to the decimal but not to the price it represents. The comment beside the line that builds the text shows the same thing with 1.37, which gives 37/100.

I want this to be opt-in. Some callers probably compare or display the exact text, and neither existing signature says anything about approximating. I also don't want to reuse roundOdds for it, because every caller already passes a value for that and its meaning would shift under them. A further boolean, simplifyFraction, says what it does, and passing false is the present behaviour.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the four-argument forms would need recompiling. With overloads, the two existing methods remain and forward false. The enum form still maps Dot to "." and everything else to ",", then hands over to the string form, so the separator handling stays in one place.

Adding more divisors to the array is the obvious alternative, but it cannot work. The array relies on exact division of a whole number of hundredths, and no whole divisor of 100 produces a denominator of 3 or 11. A hand-written table of customary fractions is the other option. It would be long, would need a rule for prices between its rows, and could move a price further than two decimals justify. A short search over small denominators covers the same ground with one clear rule.

The rule is to take the smallest denominator, up to 20, for which the nearest numerator gives a profit within 0.005 of the two-decimal profit. Half a hundredth is the most that rounding to two decimals can hide, so any fraction accepted could have been the source of the displayed price. Since the search goes upwards from 1, the first hit is already in its lowest terms: if it could be reduced, the reduced form would have matched earlier.

The exact fraction needs protection, though. Applied to every price, that rule would turn 1.95 into 18/19, because 18/19 is about 0.947 and 19 comes before 20. Nobody would call that simpler than 19/20. So the search runs only when the exact denominator, 100 divided by the matched divisor, is above 20. For 1.95 the profit is 95, divisor 5 matches, the denominator is exactly 20, and 19/20 stands. Only exact denominators of 25, 50 and 100 are candidates for replacement.

Working through 1.33 with the option on, the exact text is first 33/100 and its denominator of 100 triggers the search. Denominator 1 rounds 0.33 to 0 and misses by 0.33; denominator 2 gives 1/2 and misses by 0.17; denominator 3 rounds 0.99 to 1, and 1/3 misses by about 0.0033, so the answer is 1/3. For 1.91 the present text is 91/100; denominator 10 gives 9/10, off by 0.01, and denominator 11 gives 10/11, off by less than 0.001. With false, both prices keep their hundredths.

The boundary has to be inclusive. An eighth is 0.125, which may be quoted as 1.12 or 1.13 depending on how midpoints are rounded, and it lies exactly 0.005 from each. Accepting equality gives 1/8 for both, and 1.37 becomes 3/8 in the same way. The arithmetic is decimal, so 1/8 is represented exactly and the comparison is not at the mercy of binary floating point. The rounding mode for the numerator is irrelevant, because a midpoint there would leave an error of at least 0.025, well outside the limit.

Very short prices are where an approximation does the most harm. At 1.01 the profit is 0.01; every denominator up to 20 rounds the numerator to 0, and a zero numerator misses by 0.01, so it is never accepted. The search ends without a hit and the exact 1/100 is returned. Likewise 1.04 stays at 1/25, since 1/20 is off by 0.01. That is why the helper takes the exact text as its fallback instead of picking the nearest candidate regardless. A negative profit, if one ever gets this far, keeps its sign through the numerator, and the absolute difference still works.

The option matters only for the Uk format. The final switch returns odd for Uk and quota for Us, so a simplified fraction computed on the way to a Us result is simply not used. The documentation on the new overloads should say so, and the opening comment should mention the longer forms. The search is at most twenty small decimal operations, so I see no reason to guard it by format.

Tests should pin 1.33, 1.91 and 3.33 giving 1/3, 10/11 and 7/3 with the option on, and 33/100, 91/100 and 233/100 with it off or through the four-argument forms. They should also pin 1.12 and 1.13 both giving 1/8, 1.95 staying 19/20, and 1.01 and 1.04 staying exact. One case through the enum overload is worth having, to show that the flag is passed on, and one Us case comparing true with false.

@@ -2,7 +2,8 @@
  * Turns a decimal odds value into display text as a decimal string with a chosen separator, a
  * fraction, or a signed whole number. The enum overload of FormatOdds maps the separator to a
  * string and passes it to the string overload. That overload builds the fraction and signed-number
- * text in one switch, then picks what to return in a second switch on the same format.
+ * text in one switch, then picks what to return in a second switch on the same format. Both have a
+ * longer form that can swap an exact fraction with a large denominator for a close, simpler one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         /// </summary>
         private static readonly int[] QuotationConversionReferences = { 100, 50, 25, 20, 10, 5, 4, 2, 1 };
 
+        /// <summary>
+        /// Largest denominator a simplified fraction may have. Exact fractions at or below it are
+        /// never replaced.
+        /// </summary>
+        private const int MaxSimplifiedDenominator = 20;
+
+        /// <summary>
+        /// Furthest a simplified fraction may lie from the two-decimal profit: half a hundredth,
+        /// which is the most that rounding to two decimals can hide.
+        /// </summary>
+        private const decimal SimplifiedFractionTolerance = 0.005m;
+
         public static OddsSeparator GetOddsSeparatorEnum(this string separator)
         {
             // Only an exact "," gives Comma; null, "." and anything else give Dot.
@@ -27,11 +40,29 @@
 
         public static string FormatOdds(this decimal odds, OddsFormat oddsFormat, OddsSeparator oddSeparator, bool roundOdds)
         {
+            return FormatOdds(odds, oddsFormat, oddSeparator, roundOdds, false);
+        }
+
+        /// <summary>
+        /// As the shorter overload, but when simplifyFraction is true the Uk format shows 1.33 as
+        /// 1/3 instead of 33/100. The other formats ignore simplifyFraction.
+        /// </summary>
+        public static string FormatOdds(this decimal odds, OddsFormat oddsFormat, OddsSeparator oddSeparator, bool roundOdds, bool simplifyFraction)
+        {
             var paramOddsSeparator = oddSeparator == OddsSeparator.Dot ? "." : ",";
-            return FormatOdds(odds, oddsFormat, paramOddsSeparator, roundOdds);
+            return FormatOdds(odds, oddsFormat, paramOddsSeparator, roundOdds, simplifyFraction);
         }
 
         public static string FormatOdds(this decimal odds, OddsFormat oddsFormat, string oddSeparator, bool roundOdds)
+        {
+            return FormatOdds(odds, oddsFormat, oddSeparator, roundOdds, false);
+        }
+
+        /// <summary>
+        /// As the shorter overload, but when simplifyFraction is true the Uk format shows 1.33 as
+        /// 1/3 instead of 33/100. The other formats ignore simplifyFraction.
+        /// </summary>
+        public static string FormatOdds(this decimal odds, OddsFormat oddsFormat, string oddSeparator, bool roundOdds, bool simplifyFraction)
         {
             // Odds of 1 would make the later divisions by odds minus one, or by one minus odds,
             // divide by zero.
@@ -64,6 +95,12 @@
                             // 3 ÷ 1.50 = 2, so the text is 3/2. For 1.37 only divisor 1 fits,
                             // giving 37/100.
                             odd = $"{decimal.ToInt32(quotiemeProfit / QuotationConversionReferences[i])}/{quotiemeProfit / QuotationConversionReferences[i] / quotiemePart}";
+                            // The exact denominator is 100 divided by the divisor, so 19/20 is
+                            // kept while 37/100 may become 3/8.
+                            if (simplifyFraction && 100 / QuotationConversionReferences[i] > MaxSimplifiedDenominator)
+                            {
+                                odd = SimplifyFraction(quotiemePart, odd);
+                            }
                             break;
                         }
                     }
@@ -100,5 +137,23 @@
                     return "---";
             }
         }
+
+        /// <summary>
+        /// Returns the fraction with the smallest denominator that lies within the tolerance of the
+        /// profit, or the exact fraction when no denominator up to the maximum comes close enough.
+        /// </summary>
+        private static string SimplifyFraction(decimal profit, string exactFraction)
+        {
+            for (var denominator = 1; denominator <= MaxSimplifiedDenominator; denominator++)
+            {
+                var numerator = Math.Round(profit * denominator, 0);
+                // The limit is inclusive, so 1.12 and 1.13 both give 1/8.
+                if (Math.Abs(numerator / denominator - profit) <= SimplifiedFractionTolerance)
+                {
+                    return $"{numerator}/{denominator}";
+                }
+            }
+            return exactFraction;
+        }
     }
 }
